When the level is finished, the results screen shows only the stored best time and the best medal ever earned. The player never sees how long the run just completed took. A slower run looks exactly like the previous one, and a faster run gives no sign that it set a record.

The results screen should also show this run's finishing time, separate from the stored best. It should show a clear "new best" mark when the run has just beaten the stored best. The pause overlay stays as it is.

Today the finish flow is simple. OnTriggerEnter sets lvl29finish and starts ShowScore. Two seconds later ShowScore plays the ending sound and sets lvlend. From then on, OnGUI draws the results panels. The right-hand box holds the medal and, framed by selectTex at Rect(1150, 600, 400, 100), the label GlobalCont.control.lvl29time. That label is the stored best, not the time of this run. Update writes into it only when Timer.timer is strictly lower than lvl29best. The run's own time, Timer.niceTime, is never drawn anywhere on the results screen. Nothing records whether the stored best was just replaced.

Two examples show the gap. Suppose the stored best is 90 seconds and the player finishes in 88. After the first frame with lvlend set, Update replaces lvl29best and lvl29time. The screen shows the new best with no hint that it is new. Now suppose the run takes 100 seconds against the same best. The best and its label stay unchanged, the held green medal stays, and the screen looks identical to the one a faster run would leave behind. The player cannot tell these outcomes apart.

I want two things on the results screen. The first is this run's time, captured once when the screen opens. The second is a marker that appears only when this run is the one that lowered lvl29best.

I capture the run time in ShowScore, right before lvlend is set, into a new string field. Reading Timer.niceTime live in OnGUI would also work if the timer really stops at the finish, and it probably does. But a stored copy makes the shown value fixed regardless of what Timer does afterwards. A repeated Player1 entry already starts a second ShowScore. That copy would capture the time again, which is fine because it is the same finish. I note this in the ShowScore comment, next to the remark about the sound replaying.

The new-best flag belongs where the best is actually replaced: the strictly-lower branch in Update. The alternative is to compare in ShowScore before the best is overwritten. That breaks on a second ShowScore, because by then lvl29best already equals Timer.timer and the comparison would turn the flag back off. Setting it only inside the replacing branch means it can only ever go from false to true, and only for a strictly lower time. An equal time does not count, which matches how the best itself is kept. A first completion counts too, because lvl29best is probably initialised to something large. The field needs no reset in Start. A C# bool starts false, and each scene load creates a fresh instance.

There is a frame-order detail. The coroutine resumes after Update, so in the frame lvlend first turns true, OnGUI draws before Update has compared anything. The marker therefore appears one frame later. The stored best label already behaves the same way, since it is updated in the same branch, so the two stay consistent.

For layout, the run time goes in its own box at Rect(1150, 80, 400, 100). That sits above the medal box, which starts at y 200. The box is drawn three times, like the other panels, and the label is offset the same way as the best-time label. The "NEW BEST!" label goes just under the framed best time, at y 710. That is below the medal box's bottom edge at 700 and probably still inside the virtual height. Both are drawn before the blue tint is applied, so they render in white. They live inside the lvlend block, so the pause overlay is untouched. I also update the header comment and the comment on the best-time branch so they describe the new state.

A test should pin down the flag's behaviour. With a stored best of 90 and Timer.timer at 88, the flag is set after one Update with lvlend true. With 100 against 90, and with exactly 90 against 90, it stays false. A second ShowScore run must not clear it. The captured run time should equal Timer.niceTime at the moment lvlend turned true.

@@ -2,7 +2,8 @@
  * Acts as the finish trigger for a level: when the object tagged Player1 enters, it sets
  * lvl29finish on the shared GlobalCont.control. After two seconds it plays the ending sound and
  * opens a results screen. OnGUI draws the medal targets, the best time and the earned medal, both
- * on that screen and while MenuGoTo.Pause is set. Update drives a stick or arrow-key highlight
+ * on that screen and while MenuGoTo.Pause is set; the results screen also shows this run's time and
+ * marks a run that set a new best. Update drives a stick or arrow-key highlight
  * over three buttons and, every frame, stores the best time and medal from Timer.timer. LateUpdate
  * loads the scene for the highlighted button on select or Return.
  */
@@ -56,13 +57,24 @@
     bool CanGo;
 
     /// <summary>
+    /// This run's time, copied from Timer.niceTime when the results screen opens.
+    /// </summary>
+    string runTime;
+
+    /// <summary>
+    /// Set only when this run replaces lvl29best; it never goes back to false.
+    /// </summary>
+    bool newBest;
+
+    /// <summary>
     /// The wait uses scaled time, so it stalls while timeScale is 0. A repeated Player1 entry
-    /// starts another copy and replays the sound.
+    /// starts another copy, replays the sound and captures the run time again.
     /// </summary>
     IEnumerator ShowScore()
     {
         yield return new WaitForSeconds(2);
         ending.Play();
+        runTime = Timer.niceTime;
         lvlend = true;
     }
 
@@ -161,6 +173,18 @@
             GUI.Label(new Rect(1245, 625, 500, 100), GlobalCont.control.lvl29time);
             // Frames the best-time label with the same texture used for the button highlight.
             GUI.DrawTexture(new Rect(1150, 600, 400, 100), selectTex, ScaleMode.StretchToFill, true, 0);
+
+            // This run's time sits above the medal box, apart from the stored best below it.
+            GUI.Box(new Rect(1150, 80, 400, 100), "");
+            GUI.Box(new Rect(1150, 80, 400, 100), "");
+            GUI.Box(new Rect(1150, 80, 400, 100), "");
+            GUI.Label(new Rect(1245, 105, 500, 100), runTime);
+            if (newBest)
+            {
+                // Shown once Update has replaced lvl29best with this run, so a slower or equal
+                // run shows no mark.
+                GUI.Label(new Rect(1245, 710, 500, 100), "NEW BEST!");
+            }
 
             // The tint covers only the icons and buttons; it is reset to white before the medals
             // are drawn.
@@ -335,11 +359,12 @@
                 
             }
 			// Evaluated every frame while lvlend holds; only a strictly lower time replaces
-			// lvl29best and lvl29time.
+			// lvl29best and lvl29time, and marks this run as a new best for the results screen.
 			if(Timer.timer < GlobalCont.control.lvl29best)
 			{
 				GlobalCont.control.lvl29best = Timer.timer;
 				GlobalCont.control.lvl29time = Timer.niceTime;
+				newBest = true;
 			}
 			// The thresholds 85.009 and 115.009 seconds match the 01:25:00 and 01:55:00 labels
 			// with a small margin. For example, 100 gives green, 85.005 gives blue and 120 gives
